The rules for strobe commands that carry a number are written out more than once. The bare and numbered paths each keep their own idea of which command types need a rate or percentage, and the rate and percentage checks are two copies of the same range test, differing only in limits and one word of the error text. A change to one copy can easily miss the other. State each rule once, so the two paths cannot drift apart. Commands produced, accepted ranges, exception types and message texts must all stay exactly as they are.

Two command types, StrobeOnAtRateXX and StrobeOnAtPercentageXX, are only complete with a number behind them. That fact is recorded twice at present. assertCommand compares against both types so it can refuse them when no number is given, and assertRateOrPercentageCommand compares against the same two types again, one per branch, so it can accept them when a number is given. The two methods are meant to be exact opposites, but nothing ties them together. If a third numbered type appeared and only one method learned of it, that type would either go out bare or be refused with its number.

The second repetition sits inside assertRateOrPercentageCommand. The rate branch and the percentage branch have the same shape: compare with a maximum and a minimum, return the table entry plus the padded number, otherwise throw. Only the pair of constants and the word in the message differ. On top of that, the refusal of types that take no number comes last, after both branches, so a reader has to work through two nested checks before learning what the method rejects outright.

I want one small private predicate that says whether a type requires a number, used by both methods. In the numbered method the refusal then moves to the top as a guard, and what remains is a single range check with limits chosen by whether the command is the rate command. The success path becomes one return at the end instead of two in the middle.

I considered a helper that takes the value, both limits and a label, called once from each branch. It would remove the repeated comparison, but the two branches and the trailing throw would survive, and four arguments are a lot for two call sites. A lookup table of limits per type is heavier still for two entries. Picking the minimum and maximum with a conditional keeps the existing constants in plain view, and it is easy to read while there are only two numbered types.

Some values show that nothing moves. StrobeOnAtRateXX with 5 passes the rate test today and returns its table entry followed by 05. Under the new check the limits are 1 and 31, 5 lies between them, and the same string comes back. StrobeOnAtRateXX with 40 throws an ArgumentOutOfRangeException built from "StrobeOnAtRateXX - invalid rate: 40" today, and the assembled text is the same afterwards. StrobeOnAtPercentageXX with 40 is accepted both ways, since its limits are 3 and 63; that makes it a good probe for the limits being chosen from the right pair.

The bounds need care because the comparison is turned around. Today a value is accepted when it is at most the maximum and at least the minimum; the new condition rejects when it is below the minimum or above the maximum, which is the exact negation. So 1, 31, 3 and 63 remain valid for their own types, while 0 and 32, or 2 and 64, are still refused. Checking the type before the range cannot alter which exception appears either, because a type that takes no number never reached a range test before. StrobeOff with 5 still yields "Command: StrobeOff, Rate/Percentage: 05".

I am leaving the exception classes alone, including the mismatch between the two methods: the bare path throws ArgumentException and the numbered path ArgumentOutOfRangeException. The single string given to the latter is really its parameter name argument in .NET, which is a little odd, but tidying it would change what a handler sees. MaxaBeamDevice builds both kinds of command, the fixed presets without a number and the rate command with one, so both signatures stay put. The comments about the limits and the 49 Hz preset remain true and move to the merged check.

Tests should pin down the four boundary values and their immediate neighbours, with the full exception text for one bad rate and one bad percentage. They should also run every command type through both constructors and assert that exactly one of the two accepts it, since that complementarity is what the shared predicate is there to guarantee.

@@ -248,6 +248,17 @@
     #region - Methods
     #region - "private"
     /// <summary>
+    /// Tells whether the command type must be followed by a rate or percentage.
+    /// </summary>
+    /// <param name="command">The strobe command to check.</param>
+    /// <returns>True if the command needs a number, false otherwise.</returns>
+    private static bool requiresNumber(StrobeCommandType command)
+    {
+      return command == StrobeCommandType.StrobeOnAtRateXX ||
+        command == StrobeCommandType.StrobeOnAtPercentageXX;
+    }
+
+    /// <summary>
     /// Checks the command type, and creates the correct command string.
     /// <para>This command does not use a rate or percentage.</para>
     /// </summary>
@@ -259,8 +270,7 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
       // These two types end in a number, so sending them bare would produce an incomplete command.
-      if (command == StrobeCommandType.StrobeOnAtRateXX ||
-          command == StrobeCommandType.StrobeOnAtPercentageXX)
+      if (requiresNumber(command))
         throw new ArgumentException("Command: " + command);
 
       // The enum order must match StrobeCommands. StrobeStoreCurrentRate is 8 and maps to "SR",
@@ -284,29 +294,22 @@
       // "SP03".
       string strobeString = strobeRateOrPercentage.ToString("d02");
 
-      if (command == StrobeCommandType.StrobeOnAtRateXX)
-      {
-        // The rate must be between 1 and 31. The fixed 49 Hz preset is sent through the bare
-        // constructor and is not checked against this range.
-        if (strobeRateOrPercentage <= MAX_STROBE_RATE &&
-            strobeRateOrPercentage >= MIN_STROBE_RATE)
-          return StrobeCommands[(int)command] + strobeString;
-        else
-          throw new ArgumentOutOfRangeException(command + " - invalid rate: " + strobeString);
-      }
-      else if (command == StrobeCommandType.StrobeOnAtPercentageXX)
-      {
-        // The percentage must be between 3 and 63, so it always fits in two digits.
-        if (strobeRateOrPercentage <= MAX_STROBE_PERCENTAGE &&
-            strobeRateOrPercentage >= MIN_STROBE_PERCENTAGE)
-          return StrobeCommands[(int)command] + strobeString;
-        else
-          throw new ArgumentOutOfRangeException(command + " - invalid percentage: " + strobeString);
-      }
-
       // Types that take no number are refused when a number is supplied.
-      throw new ArgumentOutOfRangeException("Command: " + command + ", Rate/Percentage: " +
-        strobeString);
+      if (!requiresNumber(command))
+        throw new ArgumentOutOfRangeException("Command: " + command + ", Rate/Percentage: " +
+          strobeString);
+
+      // The rate must be between 1 and 31. The fixed 49 Hz preset is sent through the bare
+      // constructor and is not checked against this range.
+      // The percentage must be between 3 and 63, so it always fits in two digits.
+      bool isRate = command == StrobeCommandType.StrobeOnAtRateXX;
+      int minimum = isRate ? MIN_STROBE_RATE : MIN_STROBE_PERCENTAGE;
+      int maximum = isRate ? MAX_STROBE_RATE : MAX_STROBE_PERCENTAGE;
+      if (strobeRateOrPercentage < minimum || strobeRateOrPercentage > maximum)
+        throw new ArgumentOutOfRangeException(command + " - invalid " +
+          (isRate ? "rate" : "percentage") + ": " + strobeString);
+
+      return StrobeCommands[(int)command] + strobeString;
     }
     #endregion - "private"
 
